While the image databases load, the rest of the game can only ask whether they are finished. The loader reads four tables, each with several variant files and a few rows per frame, but it gives no sign of how far it has got or which table it is reading. A loading screen therefore has nothing to show except a spinner. The loader should report its overall progress as a fraction from 0 to 1, name the table being read, and count the rows set so far. It should do this without changing the read order or the per-frame batching.

Today the loader keeps four pieces of state: the table being read, the variant `id` within that table, `db_Number` as the number of variants, and `progress_Step`, which says whether the next frame reads a file or sets rows from it. Rows are counted in `db.progress` against `db.db.Length`. Every row goes through `Progress_Check_Length`. That method moves on to the next variant, then to the next table, and after the last table it sets `is_Done`. From the program I know that `Manager` calls `Init`, then `Progress` every frame, and then tests `is_Done`. That flag is the only thing it reads. All the position state exists, but some of it is private (`table`) and the rest is not meaningful without knowing the table count and how the pieces nest. A loading bar cannot be built from outside without copying the loader's structure.

This class is the right owner for the fraction. It is the only place that knows the reading order (`_table`), the number of tables (`_table.number`), the current variant count and the row position. The four loaders each know only their own part. I want one public float, `rate`, that goes from 0 to 1. I also want a public `table_Name` for the stage label and a public `row_Count` of rows set since `Init`. All three are plain fields, like `is_Done` and `id`, so a display can poll them each frame the same way `Manager` polls `is_Done`.

The hard part is weighting. Before a table's loader runs, the total number of rows across all tables is unknown. A table's variant count only becomes known when its loader's `Init` sets `db_Number`, and a file's row count only becomes known once that file is read. So an exact rows-done over rows-total is not possible without reading every file twice. I weight each table equally at 1 / `_table.number`. Within a table, each variant gets an equal share, and within a file each row does. The formula is (table + (id + row) / db_Number) / _table.number, where row is `db.progress / db.db.Length`. The bar is then monotone and reaches exactly 1 at the end. It can move faster through small tables than through large ones, which is acceptable for a loading screen.

One alternative is to have each loader report its own fraction. That would add the same bookkeeping in four places and would still need this class to combine the results. Another is to let the display compute the value from `id` and `db_Number`. That exposes `table` and the nesting to every consumer. Keeping the computation in one private `Rate_Set` avoids both problems.

The row term needs care. While `progress_Step` equals `_progress_Step.read`, the next file has not been read yet, and `db.db` still holds the previous file's rows. Reading `db.progress` at that point would count the old file again. So the row term is 0 unless the step is `_progress_Step.@set`. I also guard `db.db.Length > 0` so an empty file cannot divide by zero. I guard `db_Number > 0` for the same reason: a table with no variants contributes nothing, rather than yielding NaN. `Mathf.Clamp01` keeps the result inside the range even if a count is briefly inconsistent, and `Mathf` already comes with the existing UnityEngine import.

Every place where the position moves has to call `Rate_Set`. `Progress_Start` runs from a loader's `Init` after `db_Number` is set, so calling it there puts the rate at the start of the new table. `Progress_Check_Length` has three exits: mid-file, end of file with more variants, and end of table. Each of those exits now updates the rate. The last one runs after `True(ref is_Done)`, which gives exactly 1, because `Rate_Set` tests `is_Done` first. When a new table starts, `Table_Init` leads to `Progress_Start`, which computes the rate, and the final `Rate_Set` in `Progress_Check_Length` computes it again with the same values. The double call is harmless.

I leave `Progress_Database_Read` alone. It changes the step to `@set`, but whether `db.progress` is reset to 0 by `db.Read` or later by the loader still has to be checked. Computing the rate there could briefly show a stale row position. The first row set in the new file updates the rate anyway.

Here is a worked example. Say table 0 has `db_Number` 2, and the first file has 10 rows. After the fifth row, `db.progress` is 5. Today nothing changes that a caller can see: `is_Done` is still false. With the new fields, the rate is (0 + (0 + 0.5) / 2) / 4 = 0.0625 and `row_Count` is 5. Now say table 1 has `db_Number` 4, and variant 1's last row has just been set. `id` becomes 2 and the step goes back to read, so the rate is (1 + 2 / 4) / 4 = 0.375. That value holds until the next file's first row is set.

For the stage label I keep a string array in the same order as `_table`, with one name per table. `Table_Init` copies the current name into `table_Name` before it starts the loader. The array has to stay the same length as `_table.number`, and its comment says so. `Table_Init` is only reached with `table` below `_table.number`, but it still checks the array length so a table added later without a name does not throw. In that case it keeps the previous label. After the last table, `table_Name` keeps the last table's name. By then `rate` is 1, so a display can switch on `is_Done`.

`Init` resets `row_Count` and `rate` along with `is_Done`, so loading a second time starts the bar from zero. `row_Count` goes up next to `db.progress` on every call to `Progress_Check_Length`. Since the loaders call that method once per row they set, the count matches the rows actually stored.

Nothing that callers rely on changes. `Progress_Check_Length` still returns false mid-file and true at the end of a file, in the same cases as before. `progress_Step`, `id`, `is_Done`, the column helpers and `Sprite_Set`/`Sprite_Sets` behave as before. The new public members are additions only. `table` stays private, because `table_Name` and `rate` cover what a display needs.

I also update the class summary, which describes only the reading. It should now mention that progress is reported.

A test should drive a fake sequence and check several things. The rate starts at 0 after `Init`. It never decreases across calls. It equals table / `_table.number` right after each `Progress_Start`. It stays unchanged while the step is read. It is exactly 1 once `is_Done` is set. `row_Count` should equal the sum of all files' row counts at the end. A table with `db_Number` 0, and a file with no rows, should give a finite rate.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Reads the image databases one table after another (arm pivots, arm sprites, body-back sprites,
 /// body-lower sprites), each variant's file in turn, a few rows a frame. The loaders share the
-/// step, the variant id and the column helpers kept here.
+/// step, the variant id and the column helpers kept here. How far the reading is (rate, table_Name,
+/// row_Count) is kept here too, for a loading screen to show.
 /// </summary>
 public class Init__Db__Image : MyBehaviour
 {
@@ -25,6 +26,14 @@
 	// The table being read, one of _table's ids.
 	private int table;
 
+	// How far the image databases are read, from 0 to 1. Each table weighs the same, each of its
+	// variants the same share of it, each row of a variant's file the same share of that.
+	public float rate;
+	// The name of the table being read; after the last table, the last one's name.
+	public string table_Name;
+	// Rows set since Init, over all tables and variants.
+	public int row_Count;
+
 
 
 	public _Progress_Step _progress_Step = new _Progress_Step();
@@ -46,6 +55,14 @@
 		public int body_Lower_Sprite = 3;
 		public int number            = 4;
 	}
+	// The tables' names in _table's reading order: one per table, _table.number of them.
+	private readonly string[] table_Names =
+	{
+		"Arm Pivot",
+		"Arm Sprite",
+		"Body Back Sprite",
+		"Body Lower Sprite",
+	};
 
 
 
@@ -82,11 +99,14 @@
 	public void Init()
 	{
 		False(ref is_Done);
+		Zero (ref row_Count);
+		Set  (ref rate, 0f);
 		Set(ref table, _table.arm_Pivot);
 		Table_Init();
 	}
 	private void Table_Init()
 	{
+		if (table < table_Names.Length) Set(ref table_Name, table_Names[table]);
 		if      (table == _table.arm_Pivot)         arm_Pivot.Init();
 		else if (table == _table.arm_Sprite)        arm_Sprite.Init();
 		else if (table == _table.body_Back_Sprite)  body_Back_Sprite.Init();
@@ -107,6 +127,7 @@
 	{
 		Zero(ref id);
 		Set (ref progress_Step, _progress_Step.read);
+		Rate_Set();
 	}
 	public void Progress_Database_Read(string Path, int Headline)
 	{
@@ -121,18 +142,48 @@
 	public bool Progress_Check_Length()
 	{
 		++db.progress;
-		if (db.progress < db.db.Length) return false;
+		++row_Count;
+		if (db.progress < db.db.Length)
+		{
+			Rate_Set();
+			return false;
+		}
 
 		++id;
 		if (id < db_Number)
 		{
 			Set(ref progress_Step, _progress_Step.read);
+			Rate_Set();
 			return true;
 		}
 		++table;
 		if (table < _table.number) Table_Init();
 		else                       True(ref is_Done);
+		Rate_Set();
 		return true;
+	}
+	/// <summary>
+	/// Sets rate from the table, the variant and the row being read. Until the variant's file is
+	/// read, db still holds the previous file, so its rows count for nothing. Once done, rate is 1.
+	/// </summary>
+	private void Rate_Set()
+	{
+		if (is_Done)
+		{
+			Set(ref rate, 1f);
+			return;
+		}
+		float variant = 0f;
+		if (db_Number > 0)
+		{
+			float row = 0f;
+			if (progress_Step == _progress_Step.@set && db.db.Length > 0)
+			{
+				row = (float)db.progress / db.db.Length;
+			}
+			variant = (id + row) / db_Number;
+		}
+		Set(ref rate, Mathf.Clamp01((table + variant) / _table.number));
 	}
 
 
